The player tests ask for confirmation before breaking a shirt, throwing away a material or discarding what did not fit, but on the player sheet and in inventory management they only ever follow the accepting answer. If a button acted before the player answered, or if cancelling went ahead anyway, these tests would still pass and a player would lose belongings for good. Please cover backing out in those three cases, including breaking with a full inventory. Each should show that the server's copy is untouched and the screen still lists the same things, with every current check kept.

The three confirmations that matter here all guard something irreversible: breaking an item, throwing away a stack, and discarding materials still waiting for room. In the places I am about to touch, the tests press the button, wait for the basic message and, except in `RomperCamisetaDeEntreno`, check its title, and the surrounding comments describe the path where the player says yes. The comment on breaking the white shirt says it happens after confirming, and the one on discarding says that confirming returns to the player sheet. Nobody says no.

That leaves a real hole. Suppose the handler behind `OnRomper` sent its request at once and showed the question as decoration. The present sequence would still find a message titled "ROMPER OBJETO", accept it and carry on. The same goes for a cancel button wired to the accept action: since nothing here presses it, nothing here notices.

The core of the change is a helper, `CancelarConfirmacion`, which takes the action that raises the question and the title expected on it. It records the server's state, runs the action, waits for the message, checks the title, presses `OnCancelar`, gives things time to settle and compares the state again. Putting this in one place means each case only has to say which button is pressed and what the screen should show afterwards.

The order inside that helper is the important part. If the caller pressed the button first and the helper only then took its snapshot, a request sent too early might already have been applied, and both snapshots would agree on the damaged state. That is why the helper receives an `Action` instead of being called after the press. It also avoids having to name a parameter type for whatever `Pulsar` accepts.

For the snapshot I want something wider than a count. `Pertenencias` writes out the id and durability of every object, the item and quantity of every stack, the same for what is waiting, then the slots and the shields. A plain string suits this because a failed `Assert.Equal` shows both versions and the difference is readable. I leave energy out on purpose: it probably recovers with time, and a cancelled question has no bearing on it.

Take the training shirt, which `LlenarInventario` adds with id 5002 and durability 60. Today the test breaks it and moves on, so a handler that broke it before the answer goes unnoticed. With the new check the first snapshot contains "5002:60" among the objects. If cancelling works, the second contains it too and the strings match. If the shirt was broken early, that entry is missing from the second and the comparison fails.

After pressing `OnCancelar` the helper lets half a second pass and then waits for `Libre`. The pause gives a mistaken request a chance to start, and the wait lets it finish before the comparison. It also asserts that no basic message remains, because the next step in two of these tests waits for a new message of the same type, and a leftover one would satisfy that wait with the wrong content.

`RomperCamisetaDeEntreno` already does the navigation needed to reach the shirt, so I give it an optional argument, true by default, instead of copying its opening lines into a new test. Existing calls with no argument keep breaking the shirt exactly as they do now. With false it cancels and returns before the obtained-items step, which must not be waited for because nothing has been obtained. The alternative, a second helper for the refused case, would repeat the wait for the "Equipar" title and the choice of the shirt list.

The new test uses that option with a full inventory, which is the interesting setting: breaking there produces materials with nowhere to go, so a mistaken break would show up as an obtained-items message, an offer of slots or something in `espera`. I check that none of these exists, that the shirt is still in the list and that the player is still on the sheet. The helper has already compared the rest.

In the equipping test I cancel on the white shirt just before the existing break. The list must still read "Camiseta blanca,Camiseta roja", and slot 1 of `equipo` must still hold the id of the red shirt. I check the slot separately because the snapshot does not include what is being worn. Leaving the original break directly afterwards is useful in itself, since it shows that a refusal does not stop the player from changing their mind.

Inventory management gets two refusals. Cancelling the rubber leaves the table at "Cuero x3,Hilo x10,Tela x10,Goma x2" and the waiting list at "Tela x2,Hilo x1", so no slot has opened up. Later, cancelling "DESCARTAR" has to leave "Hilo x1" waiting and the state at `GUIGestionInventario`. That second check matters because confirming is what leads back to the sheet; a cancel that still left the screen would keep the data intact and yet be wrong, and only the state check would reveal it.

There are two assumptions to confirm when this runs. One is that `espera` is an empty list, not null, for a character with nothing waiting; the character probably starts that way, and the snapshot depends on it. The other is that refusing the discard is meant to keep the player in management, which is the natural reading of a cancelled question. If either turns out to be false, the failure will point straight at the line concerned. The accepting steps already in these tests stay in place and run after the new refusals, from the same starting state.

@@ -109,8 +109,41 @@
     Yo.objetos.Add(new ObjetoPoseido { id = 5002, idobjeto = 201, duracionactual = 60 });
   }
 
-  /// <summary>En la ficha del jugador, rompe la camiseta de entreno y cierra lo obtenido</summary>
-  void RomperCamisetaDeEntreno()
+  /// <summary>
+  /// Lo que el servidor guarda del jugador y una confirmacion cancelada no debe tocar: objetos,
+  /// montones, lo que espera sitio, huecos y escudos
+  /// </summary>
+  string Pertenencias()
+  {
+    return string.Join(" | ",
+      string.Join(",", Yo.objetos.Select(o => o.id + ":" + o.duracionactual)),
+      string.Join(",", Yo.inventario.Select(x => x.iditem + "x" + x.cantidad)),
+      string.Join(",", Yo.espera.Select(x => x.iditem + "x" + x.cantidad)),
+      Yo.huecos, Yo.escudos);
+  }
+
+  /// <summary>Hace lo que pide confirmacion, la cancela y comprueba que el servidor sigue igual</summary>
+  void CancelarConfirmacion(Action pedir, string titulo)
+  {
+    // Taken before the button is pressed, so a request sent without waiting for the answer is
+    // caught too.
+    string antes = Pertenencias();
+    pedir();
+    Correr(() => Mensaje<GUIMensajeBasico>() != null);
+    Assert.Equal(titulo, Mensaje<GUIMensajeBasico>().widgetsMensajes.lbTitulo.text);
+    Pulsar(Mensaje<GUIMensajeBasico>(), "OnCancelar");
+    // Leaves time for a mistaken request to start, and then to finish, before comparing.
+    Pasar(0.5f);
+    Correr(() => Libre());
+    Assert.Null(Mensaje<GUIMensajeBasico>());
+    Assert.Equal(antes, Pertenencias());
+  }
+
+  /// <summary>
+  /// En la ficha del jugador, rompe la camiseta de entreno y cierra lo obtenido; sin confirmar, se
+  /// queda en la pregunta y la cancela
+  /// </summary>
+  void RomperCamisetaDeEntreno(bool confirmar = true)
   {
     AbrirFicha("tab_equipo");
     PanelEquiparRepararController equipar = Panel(true);
@@ -118,6 +151,11 @@
     // the panel is ready.
     Correr(() => Libre() && equipar.lbTituloGeneral.text == "Equipar");
     Pulsar(equipar, "MostrarItemsCamiseta");
+    if (!confirmar)
+    {
+      CancelarConfirmacion(() => Pulsar(Celda(equipar, "Camiseta de entreno"), "OnRomper"), "ROMPER OBJETO");
+      return;
+    }
     Pulsar(Celda(equipar, "Camiseta de entreno"), "OnRomper");
     // Breaking first asks for confirmation in a basic message, and only after accepting does the
     // obtained-items message appear; both must be dismissed in this order.
@@ -192,6 +230,11 @@
     // The avatar's configuration string must name a texture for object 111, the red shirt, so the
     // change reaches the model as well as the list.
     Correr(() => Ficha.Jugador.GetComponentInChildren<Character>().GetConfigString().Contains("textura-camisa-1_111"));
+
+    // Arrepentirse de romper la blanca: sigue en la lista, y la roja sigue puesta
+    CancelarConfirmacion(() => Pulsar(Celda(equipar, "Camiseta blanca"), "OnRomper"), "ROMPER OBJETO");
+    Assert.Equal("Camiseta blanca,Camiseta roja", Nombres(equipar));
+    Assert.Equal(roja.id, Yo.equipo[1]);
 
     // Romper la blanca, tras confirmarlo: sale su material
     Pulsar(Celda(equipar, "Camiseta blanca"), "OnRomper");
@@ -370,6 +413,21 @@
   }
 
   [Fact]
+  public void CancelarLaRoturaConservaLaCamisetaYNoOfreceHuecos()
+  {
+    // With the inventory full, a shirt broken by mistake would leave materials waiting and bring
+    // up the slot offer.
+    LlenarInventario();
+    EntrarEnCasa();
+    RomperCamisetaDeEntreno(false);
+    Assert.Null(Mensaje<GUIMensajeObtencion>());
+    Assert.Null(Mensaje<GUIMensajeInventario>());
+    Assert.Empty(Yo.espera);
+    Assert.NotNull(Celda(Panel(true), "Camiseta de entreno"));
+    Assert.Equal("GUIJugador", EstadoActual());
+  }
+
+  [Fact]
   public void AceptarLaOfertaDeInventarioLlenoCompraHuecosYGuardaLoQueEsperaba()
   {
     LlenarInventario();
@@ -467,6 +525,11 @@
     // waiting.
     Assert.Equal(3, Yo.espera.Sum(x => x.cantidad));
 
+    // Arrepentirse de tirar la goma no deja ningun hueco
+    CancelarConfirmacion(() => Pulsar(gestion.grListaItems.GetComponentsInChildren<ItemInventarioController>().Last(), "OnBorrar"), "TIRAR GOMA");
+    Assert.Equal("Cuero x3,Hilo x10,Tela x10,Goma x2", Celdas(gestion.grListaItems));
+    Assert.Equal("Tela x2,Hilo x1", Celdas(gestion.grListaItemsSobrantes));
+
     // Tirar la goma deja un hueco, donde cabe la tela que esperaba
     Pulsar(gestion.grListaItems.GetComponentsInChildren<ItemInventarioController>().Last(), "OnBorrar");
     Correr(() => Mensaje<GUIMensajeBasico>() != null);
@@ -491,6 +554,10 @@
     Correr(() => Libre() && gestion.grListaItems.transform.childCount == 9);
     Pasar(0.5f);
     Assert.Null(Mensaje<GUIMensajeBasico>());
+    // Cancelling the discard keeps the thread waiting and the player in inventory management.
+    CancelarConfirmacion(() => Pulsar(gestion, "OnAceptar"), "DESCARTAR");
+    Assert.Equal("GUIGestionInventario", EstadoActual());
+    Assert.Equal("Hilo x1", Celdas(gestion.grListaItemsSobrantes));
     // Accepting with materials still waiting asks to discard them, and confirming returns to the
     // player sheet.
     Pulsar(gestion, "OnAceptar");
